The list of connected clinics is loaded only while the page opens. If a patient connects a clinic while the page is already showing, the new entry stays missing until they leave and come back. Let the clinics page offer pull-to-refresh. The view model should expose a bindable RefreshCommand that asks for the clinics again, and a two-way bindable IsRefreshing that ends when loading ends, even if loading fails. A refresh requested while a load is still running must not start a second one or leave the indicator spinning. Opening the page should behave as it does today.

The only public way into the loading code is Init, which awaits LoadFromCache and then LoadFromServer. The page creates the view model, awaits Init, and otherwise only executes ShareCommand. After that single pass nothing asks for the clinics again, so the list is as old as the page.

Calling Init a second time would be the cheapest workaround, but it is the wrong operation for a refresh. It goes back to the cached response first, which can only be as new as what is already on screen, and it rebuilds the list from that before the server step begins. A refresh needs the second step alone. LoadFromServer already isolates that step: it calls LoadResponse on the cacher and hands the result to OnClinicsLoaded, so I can reuse it unchanged.

The natural consumer is the platform's RefreshView, which takes a command and an IsRefreshing value. I therefore expose RefreshCommand beside ShareCommand, with the same ICommand shape, and a settable IsRefreshing that raises a change notification only when its value really changes. The setter has to be public because the control writes true into it when the user pulls, and the view model has to write false back to stop the spinner.

That two-way traffic decides the guard. It is tempting to say that a refresh is skipped when IsRefreshing is already true, but the control sets it to true before it runs the command, so every genuine pull would be rejected and the spinner would never stop. I keep a separate private isLoading field that only the view model writes, and the guard looks at that one.

The same control also runs its command when IsRefreshing becomes true from code. If a button executes RefreshCommand on a page that also has a RefreshView, setting the property inside Refresh causes a nested call. So isLoading has to be true before IsRefreshing is set. The nested call then meets the guard and returns, and only one load goes out.

The initial load has to count as a load too, and across both of its steps. Suppose only the server step were covered: a pull during the cache step could start its own request, receive fresh clinics, and then see them replaced by the cached ones when that step finishes. With isLoading held from the start of Init to its end, that ordering cannot occur. The two steps keep their order and their comment.

A pull that arrives during Init is not an error, so I do not disable the command for that time. Refresh simply returns, IsRefreshing stays true as the view left it, and the running load clears it when it ends. The user sees the spinner until the data they are waiting for has arrived, which is an honest answer to the gesture. Disabling the command through its can-execute state would probably disable the whole control along with its content, which is worse.

Take a pull on an idle page showing two clinics, when the server now knows three. Under the present lines there is no command to bind, so Clinics.Count stays at 2 until a new view model is made. Under the new lines the view sets IsRefreshing to true, Refresh finds isLoading false, sets it to true, and awaits LoadFromServer. If the cacher delivers the three entries as updated, the list is cleared and refilled to 3, and then both isLoading and IsRefreshing are false.

Take a pull while Init is still awaiting the server. isLoading is true, so Refresh returns and LoadResponse is called once, not twice. When Init reaches its finally block, EndLoading sets isLoading to false and IsRefreshing from true to false, with one notification. Without a pull, IsRefreshing is false already at that point, the setter returns early, and opening the page raises nothing extra.

Failure matters because a spinner that never stops is the classic fault of this feature. Both Init and Refresh release through a finally block, so an exception from the cacher still resets both values and then travels on. From Init it reaches the awaiting page as it does now. From the command it leaves an async lambda, the same form ShareCommand uses. Whether LoadResponse throws when offline or deals with that itself still has to be checked in the cacher; I do not want to swallow exceptions here without knowing.

OnClinicsLoaded needs no new logic. It clears the collection before filling it, so a refresh replaces entries and does not append to them, however often it runs. Its comment speaks only of replacing cached entries, though, and after this a load may just as well replace entries from an earlier server response, so I reword it. The summary at the top of the class also needs to mention refreshing and to stop counting two loads. The page markup has to bind the two new members before patients can use them, and that belongs to the page.

Tests should pin down that a refresh calls LoadResponse once and does not read the cache, and that a refresh started while IsRefreshing is already true still loads. They should also hold Init open, execute the command with IsRefreshing true, and check that there is a single LoadResponse call and that IsRefreshing is false afterwards. A cacher that throws should leave IsRefreshing false and allow the next refresh. Finally, Init without any pull should raise no notification for IsRefreshing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of the patient's connected clinics. It fills the list first from the
- * cached response and then through the same ResponseCacher's LoadResponse. It also offers a share
- * command. Both loads go through OnClinicsLoaded, which rebuilds the list and raises change
- * notifications for the list and both visibility flags.
+ * cached response and then through the same ResponseCacher's LoadResponse. A refresh command runs
+ * LoadResponse again on request, and IsRefreshing tells the view how long to show its indicator.
+ * It also offers a share command. All loads go through OnClinicsLoaded, which rebuilds the list
+ * and raises change notifications for the list and both visibility flags.
  */
 namespace Flow.Maui.ViewModels;
 using System.Collections.ObjectModel;
@@ -21,6 +22,11 @@
     public event PropertyChangedEventHandler PropertyChanged;
     private ResponseCacher<PatientClinicConnectionsResponseModel> clinicConnectionsCacher;
     private SubPageContainer subPageContainer;
+    private bool isRefreshing;
+
+    // True while Init or Refresh is running. It is kept apart from IsRefreshing, because a
+    // RefreshView sets IsRefreshing to true itself before it executes the command.
+    private bool isLoading;
 
     public ObservableCollection<ClinicViewModel> Clinics { get; set; } =
         new ObservableCollection<ClinicViewModel>();
@@ -33,6 +39,31 @@
     public bool ShowSharingInformation => Clinics.Count <= 0;
     public ICommand ShareCommand { get; set; }
 
+    /// <summary>
+    /// Asks for the clinics again without going back to the cached response. It does nothing while
+    /// another load is still running.
+    /// </summary>
+    public ICommand RefreshCommand { get; set; }
+
+    /// <summary>
+    /// Meant for a two-way binding to a RefreshView. The view may set it to true, and it goes back
+    /// to false when the running load ends.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => isRefreshing;
+        set
+        {
+            if (isRefreshing == value)
+            {
+                return;
+            }
+
+            isRefreshing = value;
+            OnPropertyChanged(nameof(IsRefreshing));
+        }
+    }
+
     public ClinicConnectionsViewModel(
         ResponseCacher<PatientClinicConnectionsResponseModel> responseCacher,
         SubPageContainer subPageContainer
@@ -40,6 +71,7 @@
     {
         clinicConnectionsCacher = responseCacher;
         this.subPageContainer = subPageContainer;
+        RefreshCommand = new Command(async () => await Refresh());
         // The share sheet runs inside ExitWarning.ExecuteWithExitWarning. The click is tracked
         // only after that awaited call returns.
         ShareCommand = new Command(async () =>
@@ -60,10 +92,19 @@
 
     public async Task Init()
     {
-        // The steps run one after the other so the cached list shows first. The later load then
-        // replaces it instead of racing it.
-        await LoadFromCache();
-        await LoadFromServer();
+        // Covers both steps, so a refresh cannot slip in and be overwritten by the cached list.
+        isLoading = true;
+        try
+        {
+            // The steps run one after the other so the cached list shows first. The later load then
+            // replaces it instead of racing it.
+            await LoadFromCache();
+            await LoadFromServer();
+        }
+        finally
+        {
+            EndLoading();
+        }
     }
 
     private async Task LoadFromCache()
@@ -85,6 +126,35 @@
         );
     }
 
+    private async Task Refresh()
+    {
+        // The running load resets IsRefreshing when it ends, so an indicator that the view has
+        // already started is not left spinning.
+        if (isLoading)
+        {
+            return;
+        }
+
+        // isLoading is set first. A bound RefreshView executes the command again when IsRefreshing
+        // turns true, and that nested call has to stop at the check above.
+        isLoading = true;
+        IsRefreshing = true;
+        try
+        {
+            await LoadFromServer();
+        }
+        finally
+        {
+            EndLoading();
+        }
+    }
+
+    private void EndLoading()
+    {
+        isLoading = false;
+        IsRefreshing = false;
+    }
+
     private void OnClinicsLoaded(PatientClinicConnectionsResponseModel responseModel, bool? isUpdated)
     {
         // Only an explicit false skips the rebuild. A null isUpdated is handled like true and
@@ -94,8 +164,9 @@
             return;
         }
 
-        // Clearing first makes a second load replace the cached entries rather than append to
-        // them. A null response or null ClinicConnections leaves the list empty.
+        // Clearing first makes every later load, a refresh included, replace the current entries
+        // rather than append to them. A null response or null ClinicConnections leaves the list
+        // empty.
         Clinics.Clear();
         if (responseModel != null && responseModel.ClinicConnections != null)
         {
